The state machine remembers only the one state it last left, and its step back to that state is private, so nothing outside can use it. Stepping back twice would just swap between the same two states. Callers should be able to go back one state at a time, or straight back to a named or given state they came through, over the last sixteen changes. The current state may refuse, with a forced single step available. Callers should learn whether the move happened and how many steps remain, and be able to forget the past. Ordinary changes and PreviousState after them stay as they are.

The class keeps the state it came from in a single field, m_previousState. PreviousState returns that field, SetPreviousState overwrites it, and RevertToPreviousState passes it to ChangeState. So exactly one step of the past is available, and each new change of state throws away whatever was known before it.

The way back is also closed to everyone who might want it. RevertToPreviousState is private, so a pause screen or a stunned character that wants to return to whatever was running before has to read PreviousState and call ChangeState with it. That works once. It goes wrong on the second step, because ChangeState records the state being left as the new previous one.

Take a machine that goes from Idle to Walk to Run. Under the present lines PreviousState is Walk. Reverting goes through ChangeState, so Walk becomes current and Run becomes the previous state, exactly as the comment on the method says. Reverting again leads to Run, and Idle is never reached. Simply making the method public would therefore expose a toggle between two states rather than a way back.

The cause is that one field cannot tell going forward from going back. I want a list of the states that were left, oldest first. A forward change appends to it and a revert removes from its end. For the same Idle, Walk, Run sequence the list holds Idle and Walk. The first revert makes Walk current and leaves Idle as the previous state. The second makes Idle current with an empty list, and a third finds nothing and returns false.

PreviousState then becomes the last entry of that list, or null when the list is empty. I prefer this to keeping m_previousState beside the list, since two records of one fact would have to be kept in step on every forward change and every revert. The existing tests expect PreviousState to be Idle after the machine enters Idle, enters Walk, enters Walk again and is asked for the unknown name Nowhere, and the list gives the same answer provided only real moves are recorded.

Null needs care. Before the first state is entered the current state is null, and today SetPreviousState simply stores whatever it is given. If I recorded that first null, a machine sitting in its very first state would claim one step of history, and reverting would leave it with no active state. So a null is skipped while the list is empty. PreviousState still reads null there, so nobody sees a difference.

A null later on is different. If the machine goes from Idle to no state and then to Walk, PreviousState must read null after the last change, as it does now. The list therefore keeps that null as an ordinary entry. From Walk, the first revert leaves nothing active and the second brings back Idle. This means a null previous state does not prove there is nowhere to go back to, which is why I also expose the number of entries.

An unbounded list would grow for as long as a character keeps switching states, and that is routine in a game loop. I cap it at sixteen and drop the oldest entry when a new one arrives at the limit. The newest entry is never the one dropped, so PreviousState is unaffected by the cap. Removing from the front of a list shifts the remaining items, but with at most sixteen references that cost is trivial, and a ring buffer would only make the indexing harder to read.

A revert cannot go through ChangeState any more, because that would append the state being left. It still has to respect the veto, so I move the question ChangeState asks of OkToChangeToState into one small private method and use it from both places. The answer stays the same: no current state means the move is allowed, and otherwise the current state decides. A vetoed revert returns before the history is touched, so the caller can try again later and get the same target.

The class already pairs a polite change with a forced one, so a forced single step back belongs here too. It differs only in not asking the current state. I leave the jump to an earlier state without a forced form, because forcing several steps at once is a much rarer wish and can be had by repeating the forced single step.

Returning to a particular state suits nested screens, where closing everything should land on the base one. It takes a name or a reference, like ChangeState, and looks for the newest matching entry. That entry and everything after it are removed, so the previous state becomes whatever came before the target. An unknown name, or a state that is not in the history, returns false and changes nothing. If the target is also the current state, as in Idle, Walk, Idle, it goes back to the earlier Idle and enters it again, with nothing left behind it.

The order of events matters for states that call back into the machine. The class comment says the previous state is recorded before Exit and Enter run, so a revert shortens the list before handing over to SetCurrentState. If the target's Enter immediately changes to another state, that forward change appends the target on top of an already correct list. The revert still returns true in that case, because the step was taken even though the machine has since moved on.

Clearing the history is useful when a level restarts and nothing from before should be reachable. It leaves the current state alone and makes PreviousState null. That is the only new way for PreviousState to change without a change of state, and it happens only when a caller asks for it. The constructor has to create the list, and the finalizer lets it go along with the other references.

Tests should pin down the walk back through Idle, Walk and Run with PreviousState checked at each step, and then the false result at the end. A veto should leave both the current state and the count alone, while the forced step gets past it. I would also cover the gap where no state is active, a jump back over several entries, and seventeen recorded changes leaving a count of sixteen with the oldest state unreachable. The existing assertions on CurrentState and PreviousState should pass untouched.

@@ -2,14 +2,18 @@
  * Keeps a name-to-state table plus a current, previous and global state, and drives them: each
  * tick updates the global state first, then the current one. States register themselves through
  * AddState and can be entered by name or by reference. ChangeState lets the current state refuse
- * the move, while ForceChangeState skips that check. Both record the previous state, then run Exit
- * on the old state before Enter on the new one.
+ * the move, while ForceChangeState skips that check. Both record the state being left in a bounded
+ * history, then run Exit on the old state before Enter on the new one. The revert methods walk back
+ * through that history and drop what they pass; PreviousState is its newest entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine
 {
+    // The most steps that can be taken back; beyond that the oldest entry is dropped.
+    public const int MaxHistory = 16;
+
     public State CurrentState
     {
         get
@@ -30,7 +34,24 @@
     {
         get
         {
-            return m_previousState;
+            if (m_history.Count == 0)
+            {
+                return null;
+            }
+
+            return m_history[m_history.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// How many steps back are possible. PreviousState can be null even when this is above zero,
+    /// if no state was active before the current one.
+    /// </summary>
+    public int HistoryCount
+    {
+        get
+        {
+            return m_history.Count;
         }
     }
 
@@ -46,7 +67,7 @@
     {
         m_parent = parent;
         m_currentState = null;
-        m_previousState = null;
+        m_history = new List<State>();
         m_globalState = null;
         m_states = new Dictionary<string, State>();
     }
@@ -55,7 +76,7 @@
     {
         m_parent = null;
         m_currentState = null;
-        m_previousState = null;
+        m_history = null;
         m_globalState = null;
         m_states = null;
     }
@@ -70,6 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every state that was left, so PreviousState becomes null. The current state stays.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_history.Clear();
+    }
+
     public void UpdateStateMachine()
     {
         if (m_globalState != null)
@@ -100,7 +129,7 @@
     public void ChangeState(State state, object param1, object param2)
     {
         // Exit out on not being able to make this state change.
-        if ( m_currentState != null && m_currentState.OkToChangeToState( state ) == false ) 
+        if (!CurrentStateAllows(state))
 			return;
 		
 		
@@ -136,12 +165,72 @@
     }
 
     /// <summary>
-    /// Goes through ChangeState, so the current state can veto the revert; afterwards the state
-    /// being left becomes the previous one.
-    /// </summary>
-    private void RevertToPreviousState(object param1, object param2)
-    {
-        ChangeState(m_previousState, param1, param2);
+    /// Steps back to the newest history entry and drops it, so repeated calls keep walking back.
+    /// The current state can veto the step, which leaves the history as it was. A null entry
+    /// means that no state was active then, and stepping back to it leaves none active.
+    /// Returns true if the step was taken.
+    /// </summary>
+    public bool RevertToPreviousState(object param1, object param2)
+    {
+        return RevertToEntry(m_history.Count - 1, param1, param2, false);
+    }
+
+    /// <summary>
+    /// Same as RevertToPreviousState, but without asking the current state.
+    /// </summary>
+    public bool ForceRevertToPreviousState(object param1, object param2)
+    {
+        return RevertToEntry(m_history.Count - 1, param1, param2, true);
+    }
+
+    /// <summary>
+    /// Looks the name up and goes back to that state; an unknown name returns false.
+    /// </summary>
+    public bool RevertToState(string name, object param1, object param2)
+    {
+        State state;
+        if (m_states.TryGetValue(name, out state))
+        {
+            return RevertToState(state, param1, param2);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Goes back to the newest history entry holding this state, dropping it and all later ones.
+    /// Returns false if the state is not in the history or the current state vetoes the move.
+    /// </summary>
+    public bool RevertToState(State state, object param1, object param2)
+    {
+        return RevertToEntry(m_history.LastIndexOf(state), param1, param2, false);
+    }
+
+    /// <summary>
+    /// The history is cut before Exit and Enter run, so both already see the older PreviousState.
+    /// A negative index means there is nothing to go back to.
+    /// </summary>
+    private bool RevertToEntry(int index, object param1, object param2, bool force)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        State state = m_history[index];
+        if (!force && !CurrentStateAllows(state))
+        {
+            return false;
+        }
+
+        m_history.RemoveRange(index, m_history.Count - index);
+        SetCurrentState(state, param1, param2);
+        return true;
+    }
+
+    private bool CurrentStateAllows(State state)
+    {
+        return m_currentState == null || m_currentState.OkToChangeToState(state);
     }
 
     /// <summary>
@@ -190,18 +279,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds the state being left to the end of the history, dropping the oldest entry when full.
+    /// </summary>
     private void SetPreviousState(State state)
     {
-        if (state != null)
-        {
-        }
-
-        m_previousState = state;
+        // Before the first state is entered there is nothing to go back to. A later null is kept,
+        // since it marks a time when no state was active.
+        if (state == null && m_history.Count == 0)
+        {
+            return;
+        }
+
+        if (m_history.Count >= MaxHistory)
+        {
+            m_history.RemoveAt(0);
+        }
+
+        m_history.Add(state);
     }
 
     private Dictionary<string, State> m_states;
     private State m_currentState;
-    private State m_previousState;
+    private List<State> m_history;
     private State m_globalState;
     private object m_parent;
 }
